The logo can only be chosen through the file dialog. Dragging an image from a folder window onto the logo picture does nothing, although that is the natural gesture for a picture area. It should be possible to drop one image file on the picture and have it become the logo. The types the dialog offers and its size limit should apply to dropped files too. Anything else, such as several files, a folder, another file type or a file that is too big, should be refused while it is still being dragged, leaving the current logo alone. Choosing through the dialog must work as before.

The control currently has one interactive way in, which is LoadLogo. It opens a file dialog filtered to bmp, jpg, jpeg and png, checks the length of the chosen file, and hands the name to SetLogo when the length is below 524288. The only property set during initialization is SizeMode, and AllowDrop is false by default on a Windows Forms control, so a file dragged over the picture gets the refusal cursor and nothing follows. The need is a second way in that ends at the same SetLogo and obeys the same rules.

I want this to live in the control and not in the form that hosts it. The general data form has a pictureBoxLogo of this type, and it could subscribe to the drag events itself, but it would then have to know the accepted types and the size limit, which belong here. Overriding OnDragEnter and OnDragDrop in the control keeps those rules in one place and needs nothing from the host. Calling the base methods still raises the ordinary events, so a host that subscribes later is not cut off, and because the base call comes last a handler can still adjust the effect.

The rules themselves are literals inside LoadLogo at present: the extensions are written out twice in the filter string and the limit is a bare number in the comparison. Repeating them for the drop would invite the two ways in to drift apart. I therefore give them names, MaxLogoSize and LogoExtensions, and let both paths read them. The filter is then assembled from the array. Joining the four extensions with ";*" and putting "*" in front gives "*.bmp;*.jpg;*.jpeg;*.png", and that text on both sides of the bar is exactly the present filter, so the dialog offers what it offers today.

Deciding whether a drag is acceptable happens in one helper, GetDroppedLogo, which returns the file name or null. Both overrides call it: the first to choose the cursor, the second to obtain the name. Asking again at the drop costs little and covers a file that disappears or grows between the two moments. The helper insists on exactly one entry in the file list, because there is only one logo and picking the first of several would be a guess. A drag of plain text gives no string array at all and ends in null as well.

Two inputs show the effect. Take C:\logos\firma.PNG with 20000 bytes. Today the drag is refused. With the new lines the extension lowers to ".png", which is in the array, 20000 is below 524288, so the helper returns the path, the effect becomes Copy, and the drop sets the logo. Take the same file with 600000 bytes: the size comparison fails, the helper returns null, the effect is None, and the picture stays as it was. A file of exactly 524288 bytes is refused too, since the comparison is strict in both paths.

For an oversized file I considered accepting the drop and then showing the localized message that the dialog path uses. I prefer refusing at the cursor. It is the usual language of drag and drop, it treats every unsuitable file alike, and it leaves the message handling in LoadLogo untouched. The cost is that the cursor does not say why a file is refused. A user who wonders can pick the same file through the dialog and get the explanation there.

A file can pass these checks and still not be an image, for example a text file renamed to .png. SetLogo then fails to read it and shows an error. Showing a modal message from inside OnDragDrop is unpleasant, because the program the file came from waits until the drop handler returns, so the folder window would hang behind our message box. I therefore queue the SetLogo call with BeginInvoke and let the drop finish first. The control must have a window handle for that, which is always so when a real drop arrives.

Folders and odd paths need some care. FileInfo.Exists is false for a directory, so a folder called logo.png is turned away before its length is asked for. Anything that throws while the file information is read is logged through Logger.LogError and treated as a refusal, which matches how LoadLogo treats such errors. OnDragEnter runs once each time the pointer enters the control, so a bad path cannot flood the log while the mouse moves.

Turning AllowDrop on affects every instance, including the one the page generator for printing creates just to load the default logo. The flag only has an effect once a window handle exists, at which point Windows Forms registers a drop target and requires a single-threaded apartment. The printing instance probably never gets a handle, and the form must already run in such an apartment for the file dialog to work. It still has to be checked that no code shows this control from another kind of thread.

Tests should pin down the decision and the outcome. With a DataObject holding one small png, OnDragEnter should set Copy, and after the queued call has been processed the control should show the new image. Two files, a folder, a .txt file, and a png of 524288 bytes should each give None and leave the image unchanged, while one byte less should be accepted. An upper-case extension deserves a case of its own. Since the drop is deferred, the test has to create the handle and pump messages before it looks at the image.

@@ -2,7 +2,8 @@
  * A PictureBox in Zoom mode that displays a logo image and saves it to Data/logo.png under the
  * program path. LoadLogo lets the user pick an image and passes it to SetLogo if it is under 512
  * KiB (524288 bytes). SetDefaultLogo loads the saved file, and SaveLogo writes the current image
- * back to the same path.
+ * back to the same path. A single image file under the same size limit can also be dropped on the
+ * control to become the logo.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,12 @@
 {
     public class ScalingPictureBox : PictureBox
     {
+        // A logo file has to be smaller than this, in bytes.
+        private const long MaxLogoSize = 524288L;
+
+        // Lower case, with the leading dot, as compared in GetDroppedLogo.
+        private static readonly string[] LogoExtensions = { ".bmp", ".jpg", ".jpeg", ".png" };
+
         private OpenFileDialog openFileDialog1;
 
         private string logoFileName;
@@ -30,7 +37,8 @@
         {
             openFileDialog1.Multiselect = false;
             openFileDialog1.FileName = "";
-            openFileDialog1.Filter = "*.bmp;*.jpg;*.jpeg;*.png|*.bmp;*.jpg;*.jpeg;*.png";
+            string pattern = "*" + string.Join(";*", LogoExtensions);
+            openFileDialog1.Filter = pattern + "|" + pattern;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -39,7 +47,7 @@
                     // A file that is too big gets a localized message, with the fallback texts
                     // used when no translation exists. Errors from reading the file info are only
                     // logged, not shown.
-                    if (fi.Length < 524288L)
+                    if (fi.Length < MaxLogoSize)
                     {
                         SetLogo(openFileDialog1.FileName);
                         return;
@@ -56,6 +64,50 @@
                     Logger.LogError(ex);
                 }
             }
+        }
+
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            // The effect chosen here stays in force while the pointer is over the control.
+            drgevent.Effect = GetDroppedLogo(drgevent.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            base.OnDragEnter(drgevent);
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            string fileName = GetDroppedLogo(drgevent.Data);
+            if (fileName != null)
+            {
+                // The drag source waits until this method returns, and SetLogo may show an error
+                // message, so the call is queued until the drop is finished.
+                BeginInvoke(new Action<string>(SetLogo), fileName);
+            }
+            base.OnDragDrop(drgevent);
+        }
+
+        // Returns the dragged file if it is a single image within the limits of LoadLogo, otherwise
+        // null.
+        private static string GetDroppedLogo(IDataObject data)
+        {
+            try
+            {
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length != 1)
+                    return null;
+
+                // Exists is false for a folder.
+                FileInfo fi = new FileInfo(files[0]);
+                if (fi.Exists && fi.Length < MaxLogoSize
+                    && Array.IndexOf(LogoExtensions, fi.Extension.ToLowerInvariant()) >= 0)
+                    return fi.FullName;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+            return null;
         }
 
         public void SetLogo(string fileName)
@@ -116,6 +168,7 @@
             ((ISupportInitialize)(this)).BeginInit();
             SuspendLayout();
             // ScalingPictureBox
+            AllowDrop = true;
             SizeMode = PictureBoxSizeMode.Zoom;
             ((ISupportInitialize)(this)).EndInit();
             ResumeLayout(false);
